On the sealed class choice, one press on a class name settles the whole run: the cards are drawn for that class at once, with nothing to show which class was pressed and no chance to change. Further presses while the server is still answering ask for another draw. The name buttons also get no press area of their own.

Make the choice take two presses. The first marks a class and dims the others, a press on another class moves the mark, and a press on the marked class decides. Presses during a running draw do nothing, and a failed draw can be retried.

The class choice puts a name label and a `UIButton` on each class object, and the button's click goes straight to `SelectClass`. That method plays the decide sound and sends `SealedSelectClassTask` for the class, and the answer moves on to `SealedCardPackOpen`. There is no state between the press and the request. For a choice that draws the run's cards, this is abrupt: the player gets no sign of which class is about to be taken and no moment to think again.

The second weakness sits in the same few lines. `SelectClass` does not remember that a request is under way. Until the answer comes and the scene changes, each further press starts another `SealedSelectClassTask`. What the server does with a second one I can't tell from this code; it probably refuses it, but the screen shouldn't send it in the first place.

Take a player who wants class 5 and hits class 3 by mistake. Under the present lines the press calls `SelectClass(3)`, the task goes out with 3, and the cards are drawn for the wrong class. Under the new lines the press on 3 sets `_markedClassId` to 3, leaves that name white and turns the other names gray. The press on 5 moves the mark to 5, and only another press on 5 reaches `SelectClass(5)`. Class 3 is never sent.

Now take three quick presses on class 5. Today each one starts its own request, as long as the scene hasn't changed yet. With the new state the first press marks 5, the second sends one task and sets `_isDrawing`, and the third returns at the top of `PressClass`. A fast double press still decides the class. I accept that, because the second press lands on a name that is already marked, and a forced delay would make the screen feel slow to everyone else.

The obvious alternative is a separate decide button. The other buttons here are serialized fields, so a new one would have to be wired in the prefab and would be null until that happens, and it would also need a caption from the system texts, for which I know no key. A confirmation dialog has the same text problem and brings in an interface these lines don't use. Pressing the marked class again needs neither, and it fits the way the class buttons are already made in code.

For the mark I use the label colour. A label made by NGUI starts white, so a freshly opened choice looks as it does today: with `_markedClassId` at 0, `MarkClass` leaves every name white. Once a class is marked, the others go gray, which reads as "this one, not those" without extra artwork. To recolour the names later I have to keep them, hence the `_classLabels` list. The labels are added in class order starting from class 1, so index i belongs to class i + 1, and the comment on the list says so because `MarkClass` relies on it.

The press area needs attention too. NGUI delivers a click to an object with a collider, and these lines give the button object a label child and a `UIButton` but no collider. A choice built on two presses is worth little if the presses don't arrive, so I call `NGUITools.AddWidgetCollider` on the button. It has to come after the label exists, since the box is sized from the widgets under the object. The label also gets no font in this code; whether the project supplies a default one still has to be checked on a device.

Locking the buttons raises the question of when to unlock them. If `_isDrawing` were simply set before the request, a failed draw would leave the player on a dead screen. So the sending moves into a coroutine, `DrawCards`, which waits for the connection to finish. The answer's callback sets `isDrawn`, and when the connection ends, `_isDrawing` takes that value. After a success the lock stays on while the scene changes. After a connection that ends without the callback, the lock comes off, the mark is still there, and one more press on the marked class tries again.

This rests on two assumptions about the network manager: that the coroutine from `Connect` ends after a failure, and that the callback runs only on success. The present code already treats the callback as success, because it changes the scene there without looking at `result`. The first one is probably true as well, but it should be confirmed by cutting the connection during a draw.

The screen object probably lives on between openings, so the state must not leak from one visit to the next. `onOpen` therefore clears `_isDrawing` and calls `MarkClass(0)`, which forgets the mark and whitens any names left from before. On the very first opening the list is empty and the call only sets the field. This also covers the case where the scene change stops the coroutine before it reaches its last line, since the lock would otherwise remain set for the next run.

What goes to the server does not change: the same task with the same class id, sent once the class is decided. The decide sound stays in `SelectClass`, so it now accompanies the deciding press, and the marking press makes no sound of its own, which keeps the two steps distinct. The class keeps its name, which matters because `ViewScene.Sealed` is mapped to it by the string "Wizard.SealedUI". The class summary describes the choice, so it has to mention the two presses.

A test should pin down the order of presses. Pressing 3, then 5, then 5 must produce exactly one `SealedSelectClassTask`, with class 5. Another press before the answer must produce none. A connection that ends without an answer must leave 5 marked and allow one more request. Reopening the screen after marking a class must find every name white, and the next press must only mark. By hand, I would also check that each name reacts across its whole label and that gray is distinct enough against the background.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Wizard.Battle.Card;
 
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// The sealed arena's screen, showing the run as the server keeps it (arena_sealed/top). Before
 	/// a class is chosen: the class choice, a button a class made once the classes' leader pictures
-	/// are in (SealedClassSelectLoadRequest); the class chosen draws the run's cards
+	/// are in (SealedClassSelectLoadRequest). The first press on a class marks it and a press on
+	/// the marked class chooses it; the class chosen draws the run's cards
 	/// (SealedSelectClassTask) and the pack opening shows them (SealedCardPackOpen). Then the deck
 	/// of the drawn cards is made on SealedDeckEdit, and a complete deck goes to matching (the
 	/// matching screen with Matching_Sealed, whose deck step comes back here).
@@ -19,6 +22,18 @@
 		[SerializeField] private UILabel _deckCountLabel = null;
 		[SerializeField] private UIButton _deckEditButton = null;
 		[SerializeField] private UIButton _battleButton = null;
+
+		private static readonly Color MARKED_COLOR = Color.white;
+		private static readonly Color DIMMED_COLOR = Color.gray;
+
+		/// <summary>The class buttons' names in class order, class 1 first.</summary>
+		private readonly List<UILabel> _classLabels = new List<UILabel>();
+
+		/// <summary>The class marked on the class choice, 0 while none is.</summary>
+		private int _markedClassId = 0;
+
+		/// <summary>The chosen class is with the server, or its cards are drawn already.</summary>
+		private bool _isDrawing = false;
 
 		public override void onFirstStart()
 		{
@@ -36,6 +51,8 @@
 		protected override void onOpen()
 		{
 			base.onOpen();
+			_isDrawing = false;
+			MarkClass(0);
 			_classGrid.gameObject.SetActive(false);
 			_deckCountLabel.gameObject.SetActive(false);
 			_deckEditButton.gameObject.SetActive(false);
@@ -81,21 +98,65 @@
 				{
 					GameObject button = NGUITools.AddChild(_classGrid.gameObject);
 					button.name = "ClassButton" + classId;
-					NGUITools.AddChild<UILabel>(button).text = ClassCharaPrm.GetNameText((CardBasePrm.ClanType)classId);
-					int chosen = classId;
-					button.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => SelectClass(chosen)));
+					UILabel label = NGUITools.AddChild<UILabel>(button);
+					label.text = ClassCharaPrm.GetNameText((CardBasePrm.ClanType)classId);
+					_classLabels.Add(label);
+					// The press area is sized from the label, so the label comes first.
+					NGUITools.AddWidgetCollider(button);
+					int pressed = classId;
+					button.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => PressClass(pressed)));
 				}
 				_classGrid.Reposition();
 			}
 			UIManager.GetInstance().OnReadyViewScene();
 		}
 
-		/// <summary>The class chosen draws the run's cards, which the pack opening shows.</summary>
+		/// <summary>A press marks the class; a press on the marked class chooses it.</summary>
+		private void PressClass(int classId)
+		{
+			if (_isDrawing)
+			{
+				return;
+			}
+			if (classId != _markedClassId)
+			{
+				MarkClass(classId);
+				return;
+			}
+			SelectClass(classId);
+		}
+
+		/// <summary>Marks the class by dimming the others' names; 0 takes the mark away.</summary>
+		private void MarkClass(int classId)
+		{
+			_markedClassId = classId;
+			for (int i = 0; i < _classLabels.Count; i++)
+			{
+				bool isDimmed = classId != 0 && classId != i + 1;
+				_classLabels[i].color = isDimmed ? DIMMED_COLOR : MARKED_COLOR;
+			}
+		}
+
 		private void SelectClass(int classId)
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE_TRANS);
-			StartCoroutine(Cute.Toolbox.NetworkManager.Connect(new SealedSelectClassTask(classId), result =>
-				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.SealedCardPackOpen)));
+			StartCoroutine(DrawCards(classId));
+		}
+
+		/// <summary>
+		/// The class chosen draws the run's cards, which the pack opening shows. The class buttons
+		/// rest meanwhile and work again if the draw fails.
+		/// </summary>
+		private IEnumerator DrawCards(int classId)
+		{
+			_isDrawing = true;
+			bool isDrawn = false;
+			yield return StartCoroutine(Cute.Toolbox.NetworkManager.Connect(new SealedSelectClassTask(classId), result =>
+			{
+				isDrawn = true;
+				UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.SealedCardPackOpen);
+			}));
+			_isDrawing = isDrawn;
 		}
 
 		/// <summary>The run's deck goes to matching as the sealed battle's deck.</summary>
